In the SMS list, a row whose record has no phone number hides its phone button, yet its checkbox can still be ticked, so the record is marked for an SMS that has nowhere to go. A number made up only of blanks is worse: it also shows an empty phone button that can be tapped. Records without a usable number should not be markable for sending, and blank numbers should count as missing for both controls. If such a record is already marked, the mark must stay visible and the user must be able to remove it, but not set it again.

The row has two controls that depend on the same fact, and only one of them looks at it. The phone button becomes invisible when item.Telefon is null or empty. The checkbox takes its tick from item.SendSms and accepts taps whatever the number is. CbCheckedChange then copies the checkbox state straight into item.SendSms for any record it gets from the Tag. So a record with nothing to dial can still be selected for sending.

Take a record with Telefon "" and SendSms false. Today the button is invisible, the box is live, and a tap sets SendSms to true. What happens to that mark later is decided by the code that sends the messages. I expect it either fails for that entry or skips it, and in both cases the user believes a message is on its way. It still has to be checked that Telefon is also the number the sending code uses; it is the only number this row puts on the button, so I take it as the one that counts.

The second example is Telefon "   " with SendSms false. string.IsNullOrEmpty returns false for it, so the button is visible with a caption of three spaces, and a tap on it raises the row event with a record that has no number. The box can be ticked as well. With string.IsNullOrWhiteSpace the same record counts as having no number: the button becomes invisible and the box is disabled. A record with a real number such as "0123 456" behaves exactly as before in both controls, inner space included, and its text goes to the button unchanged.

I want one definition of having a number, used by both the button and the checkbox, because two separate conditions could drift apart. A small private HasTelefon does that. I am not going further and judging whether the text is a plausible phone number. People write numbers in many forms, and a stricter rule here could lock out records that can be sent to today. Blank text is the one case where there is certainly nothing to send to.

Disabling the box purely on a missing number would create a new trap. A record may arrive with SendSms true and no number, for instance because the mark was set under the present behaviour. A ticked, greyed box would leave the user unable to take the mark off. So the box stays enabled when the record has a number or is already marked, and CanChangeSendSms expresses that. I also considered clearing SendSms while the row is bound, but GetView runs whenever a row scrolls into view, and changing data as a side effect of drawing would make the result depend on how far someone scrolled. Showing the mark as it is and letting the user remove it is the honest choice.

Disabling alone is not enough either. For a marked record without a number the box is live; the user clears it, and until the row is bound again a quick second tap could tick it once more. The handler therefore has to apply the rule too: SendSms becomes true only if the box is checked and the record has a number. Clearing always works, since an unchecked box gives false regardless of the number. When a tick is refused, the record stays at false and ReloadDataSet runs as it does now, which should bind the row again and take the tick off the screen, because Checked is set from item.SendSms.

Row recycling matters for the new state. A view that last showed a record without a number may be reused for one with a number, so Enabled has to be assigned on every bind, in both directions, and not only switched off when the number is missing. Setting it does not touch the checked state, so it cannot trigger CbCheckedChange, and its position relative to the handler being attached is not critical.

Nothing changes for the code that creates this adapter. The list screen passes the host info, the data and the list type and sets Takeable, and none of that is affected. A Tag that yields no record still skips the write and still reloads. The summary at the top of the file should mention the new rule, since it describes what the checkbox does.

Tests should cover null, "", "   " and a normal number, each with SendSms false and true. They should pin that only the normal number allows a fresh mark, that an existing mark without a number is shown and can be cleared, that ticking again right after clearing leaves SendSms false, and that a view reused from a numberless row is enabled again for a row with a number.

@@ -1,8 +1,9 @@
 /*
  * Shows RecordSms rows with a send checkbox and a phone button, colouring each row by the template
- * index the record reports for the list type given at construction. Ticking the checkbox writes
+ * index the record reports for the list type given at construction. Changing the checkbox writes
  * SendSms back to the record and calls ReloadDataSet; tapping the phone button raises a row-item
- * event with code 0 and the record.
+ * event with code 0 and the record. A record without a phone number shows no phone button and
+ * cannot be marked for sending; a mark it already carries is shown and can be taken off.
  */
 using System;
 using Android.Content;
@@ -47,11 +48,15 @@
             chk.CheckedChange -= CbCheckedChange;
             chk.Checked = item.SendSms;
             chk.CheckedChange += CbCheckedChange;
+            // Set on every bind, because a recycled row may come from a record with the other state.
+            chk.Enabled = CanChangeSendSms(item);
+
             var btnTel = convView.FindViewById<Button>(Resource.Id.btnTel);
             // Not focusable, so the button does not take focus from the list row.
             btnTel.Focusable = false;
-            // Invisible rather than Gone keeps the button's space in the layout.
-            btnTel.Visibility = string.IsNullOrEmpty(item.Telefon) ? ViewStates.Invisible : ViewStates.Visible;
+            // Invisible rather than Gone keeps the button's space in the layout. The same check
+            // decides whether the record can be marked for sending.
+            btnTel.Visibility = HasTelefon(item) ? ViewStates.Visible : ViewStates.Invisible;
             btnTel.Tag = item.ToJavaObject();
             btnTel.Text = item.Telefon;
             // Subscribing Click registers a click listener, so this check stops a recycled button
@@ -63,6 +68,18 @@
             return convView;
         }
 
+        // A number that consists only of blanks counts as missing: there is nothing to dial and
+        // nothing to send to.
+        private static bool HasTelefon(RecordSms item) {
+            return !string.IsNullOrWhiteSpace(item.Telefon);
+        }
+
+        // Without a number a record cannot be newly marked, but a mark that is already set must
+        // stay removable, so the checkbox is only locked when there is nothing to take off.
+        private static bool CanChangeSendSms(RecordSms item) {
+            return item.SendSms || HasTelefon(item);
+        }
+
         private void BtnClick(object sender, EventArgs e) {
             var record = (sender as Button).Tag.ToNetObject<RecordSms>();
             InvokeClickRowItem(sender, new GetRowItemEventArgs(0, record));
@@ -71,8 +88,14 @@
         private void CbCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e) {
             // The record comes from the Tag set in GetView; a null result skips the write but
             // still reloads.
-            var item = ((CheckBox)sender).Tag.ToNetObject<RecordSms>();
-            if (item != null) item.SendSms = ((CheckBox)sender).Checked;
+            var chk = (CheckBox)sender;
+            var item = chk.Tag.ToNetObject<RecordSms>();
+            if (item != null) {
+                // The checkbox is live for a marked record without a number. Once the mark is
+                // taken off, a second tap before the row is bound again must not set it anew.
+                item.SendSms = chk.Checked && HasTelefon(item);
+            }
+            // Binding the row again also resets a tick that was not accepted.
             ReloadDataSet();
         }
     }
